When an object pool runs dry, each further request builds exactly one new object. A burst that outgrows the starting size therefore pays the creation cost on every call, in the middle of play. Whoever creates a pool should be able to say how many objects it makes each time it runs out. The one requested is handed out, and the rest wait inactive in the pool for the next requests. Anything below one should count as one. Pools created without stating an amount must behave exactly as they do now.

The pool is a stack over an array, with `m_currentPosition` pointing at the next object to lend. Once that index falls below zero, `GetNext` takes its empty branch: it prepares one fresh object, enables it, raises `m_poolSize` by one and returns it. Nothing is left behind for the following call, so the pool is just as empty afterwards as it was before.

That is harmless for an occasional overflow and poor for a burst. Prebuilding exists so that creation happens ahead of demand, yet past the starting size the pool falls back to creating on demand, one object per request, for as long as the burst lasts. The only remedy open to a caller today is a larger starting size, which means paying for the worst case up front even if it never arrives.

I want the amount built on exhaustion to be a choice made when the pool is constructed. An optional last constructor parameter, `growthStep`, defaulting to 1, fits this best. The manager builds its pools with a type, a container and a size, and that call keeps compiling and keeps its present behaviour. If the manager is to offer the setting to its own callers, it can pass a fourth argument later.

The step counts the object being handed out, so a step of 3 means one for the caller and two spares. The alternative, counting only the spares, would make zero the natural default, but "how many does it build when it runs out" is easier to reason about. `Mathf.Max(1, growthStep)` turns zero or a negative number into 1, because an exhausted pool always has to produce at least the object that was asked for.

I considered growing by a proportion, such as doubling, and decided against it. These are scene objects rather than array slots, so a large pool that runs one short would suddenly build as many again. A fixed step keeps the cost of any single call predictable, and whoever creates the pool probably knows the usual size of a burst for that type.

Take a pool of size 4 and ten calls to `GetNext` with no returns. Today the first four come from stock and each of the other six builds one object, ending with `m_poolSize` at 10 and `m_currentPosition` at -1. With a step of 3, the fifth call builds three, the sixth and seventh take the spares, the eighth builds three more, and the ninth and tenth take those. The final numbers are the same 10 and -1, but only two calls do any building instead of six. With a step of 4, building happens on the fifth and ninth calls, and two spares are left over, so `m_poolSize` is 12 and `m_currentPosition` is 1.

The bookkeeping has to hold for later returns. `m_poolSize` covers what is lent as well as what is held, so every spare must raise it along with the index. In the step-of-3 case, straight after the fifth call, the size is 7 and the index is 1: two held and five out. When those five come back the index reaches 6, which is `GetPoolMax()`, so the pool reports full exactly when everything is home.

Spares go in just above the current top, which in an empty pool means starting at slot 0. Those low slots can still hold references to objects that are out on loan, and the spares replace them. A held object has to sit at or below `m_currentPosition`, so there is no other place for it that keeps the stack intact. It does mean that any code walking all the slots in the hope of finding lent objects still has to be checked before a step above 1 is used for that type. With the default step nothing is written there, because `AddSpares` receives 0 and returns at once.

A spare made during play should be indistinguishable from one made at the start. `Init` already creates, names, parents and deactivates each object inside its loop, so I want that sequence in one small helper, `CreateHeldObject`, used by both. `Init` still numbers its objects by slot. Spares take the running `m_poolSize` as their number, since their slot numbers would repeat names given out at the start. The header comment also has to mention the spares, as it currently says only that a fresh object is made.

A test should pin the default first: size 2, three calls, and the pool is still empty after the third. With a step of 3, the third call should leave `isPoolEmpty()` false, the next two calls should return distinct active objects, and the pool should then be empty. Returning all five should make `isPoolFull()` true. A step of 0 or -5 should match the default, and spares should be inactive and parented under the container until they are lent. A starting size of 0 is worth a case too, because there the very first call does the growing.

@@ -1,7 +1,8 @@
 /*
  * Keeps prebuilt, inactive GameObjects of one type and lends them out as a stack.
  * m_currentPosition indexes the next object to hand out: GetNext moves it down and Return moves it
- * up. When nothing is left, GetNext makes a fresh object. When a return arrives while the pool is
+ * up. When nothing is left, GetNext makes a fresh object. With a growth step above one it also makes
+ * spares, which stay in the pool for the next calls. When a return arrives while the pool is
  * full, the array grows by one. Held objects are parented under a container and parked at
  * positions set by their type and slot.
  */
@@ -14,9 +15,15 @@
     private int m_poolSize;
     private int m_currentPosition;
     private bool m_isInit;
+    // How many objects are made when the pool runs dry, counting the one that is handed out.
+    private int m_growthStep;
     private GameObject m_poolContainer;
-    public ObjectPool(GameObjectType type, GameObject parent, int sizeOfPool)
+    // growthStep sets how many objects are made each time GetNext finds the pool empty. The default
+    // of one makes only the object that was asked for.
+    public ObjectPool(GameObjectType type, GameObject parent, int sizeOfPool, int growthStep = 1)
   {
+        // An empty pool always has to make at least the requested object.
+        m_growthStep = Mathf.Max(1, growthStep);
         Init(type, parent, sizeOfPool);
   }
     public void Init(GameObjectType type, GameObject parent, int sizeOfPool)
@@ -36,13 +43,7 @@
         
             for (int i = 0; i < m_poolSize; i++)
             {
-                m_pool[i] = GameObjectManager.Instance.CreateGameObject(Type, true);
-                m_pool[i].name = Type + " " + Convert.ToString(i);
-
-                //Note: This sets the object parent and does not actually instantiate a new object
-                m_pool[i].transform.parent = m_poolContainer.transform;
-                
-                m_pool[i].SetActive(false);
+                m_pool[i] = CreateHeldObject(i);
             }
 
         m_isInit = true;
@@ -120,6 +121,42 @@
     {
         return m_currentPosition == GetPoolMax(); 
     }
+
+    // Makes one inactive object for the pool to hold. The number is only used in its name.
+    private GameObject CreateHeldObject(int number)
+    {
+        GameObject obj = GameObjectManager.Instance.CreateGameObject(Type, true);
+        obj.name = Type + " " + Convert.ToString(number);
+
+        //Note: This sets the object parent and does not actually instantiate a new object
+        obj.transform.parent = m_poolContainer.transform;
+
+        obj.SetActive(false);
+        return obj;
+    }
+
+    // Puts new inactive objects on top of the stack, ready for the next GetNext calls.
+    private void AddSpares(int count)
+    {
+        if (count <= 0)
+        {
+            return;
+        }
+
+        Array.Resize(ref m_pool, m_poolSize + count);
+
+        // Example: a pool of size 4 with a growth step of 3 runs dry. GetNext hands out number 4,
+        // then numbers 5 and 6 go into slots 0 and 1. m_poolSize ends at 7 and m_currentPosition
+        // at 1.
+        for (int i = 0; i < count; i++)
+        {
+            GameObject spare = CreateHeldObject(m_poolSize);
+            m_poolSize++;
+            m_currentPosition++;
+            m_pool[m_currentPosition] = spare;
+        }
+    }
+
     public GameObject GetNext()
     {
         if (isPoolEmpty())
@@ -136,6 +173,8 @@
             obj.transform.position = Vector3.zero;
             GameObjectManager.Instance.EnableObject(obj);
             m_poolSize++;
+            // The object handed out counts towards the growth step.
+            AddSpares(m_growthStep - 1);
             return obj;
 
         }
